On the shop screen, nothing stops a second server request from starting while one is still in progress. A quick double tap on the box-expansion Yes button, or on the stamina-cure Yes answer or an age button, sends the request twice, which can spend crystals twice and show the confirmation twice. Pressing another expand or cure button while a request is pending also changes which box the pending result is reported for. The screen should run one request at a time and ignore these buttons until it finishes. If a request fails or throws, the screen must accept input again.

Every server action on this screen follows the same pattern. A button or popup answer calls StartCoroutine on one of ChangeAdultLv, ExpandBox or CureStaminaApi. Each coroutine adds a fresh API component, yields on its Request, checks CheckResponseStatus, and then shows a dialog or changes scene. Nothing records that a request is already in flight. ButtonAction starts a new ExpandBox for every "Btn_ExpandYes" it receives. PopupAction starts a new CureStaminaApi for every "CureStamina"/"yes" pair. The three age buttons each start a new ChangeAdultLv.

Take a player with Crystal "3" who opens the monster box popup, so expand is 5, and taps Yes twice before the first response arrives. Each ExpandBox passes the check `int.Parse(GameManager.playerStatus.Crystal) >= 1`, because the local status has not been updated yet. Each one calls SetPostData(5) and sends its own request. The player can be charged twice, the box grows twice, and the buy sound and the "expandmonster" dialog each play twice. The stamina path works the same way. The crystal and full-stamina checks both read local status that only changes after a response, so they do not stop a second tap.

The second problem involves the expand field. The header comment says ExpandBox and CannotExpandPopup read it later, and ExpandBox reads it after the yield to choose its success dialog. CannotExpandPopup is called from the error manager, which casts the current scene to ShopMenuMain, so it reads expand after a failed request as well. Suppose expand is 5, Yes has been tapped, and the screen then lets a Btn_CureStamina tap through. That sets expand to 0 while the expansion request is still pending. When the response arrives, neither `expand == 5` nor `expand == 4` holds. A successful expansion then shows no dialog at all, and a failed one shows no failure message, because CannotExpandPopup's branches are skipped too. The same happens if Btn_ExpandItemBox is pressed midway: a monster box request then reports itself as an item box result.

I want one flag on the scene, a private bool that is true while one of the three request coroutines is running. The guard belongs at the start of each coroutine, not only in ButtonAction. ExpandBox and CureStaminaApi are reached from different entry points, one from ButtonAction and one from PopupAction. StartCoroutine runs a coroutine's first segment synchronously, so a check and set at the top of the coroutine takes effect before the next tap can be handled. A second StartCoroutine call while the flag is set hits `yield break` and does nothing. That gives a single point per request, whatever started it.

The coroutine guard alone does not protect expand. The buttons that assign it, Btn_CureStamina, Btn_ExpandMonsterBox and Btn_ExpandItemBox, do so in ButtonAction before any coroutine starts. Those three cases also need to return early while the flag is set. That keeps expand at the value the pending request was sent with until the request ends. Btn_Confirm, Btn_ExpandNo and Btn_ManaPurchase only close or open popups and never touch expand or the server, so I leave them alone. Blocking Btn_Confirm could even stop the player from dismissing a dialog, which is worse than the problem being fixed.

Releasing the flag correctly matters more than setting it. Each coroutine has several exits: the early `yield break` when CheckResponseStatus fails, the crystal shortage branches that hand status 13003 to CommonErrorHandler, the full-stamina notice, the normal end, and an exception. int.Parse on the Crystal string is the obvious source of an exception. If any of these exits left the flag set, every request and every expand or cure button would stay dead for the rest of the scene. I wrap each coroutine body after the check in try/finally and clear the flag in finally. C# allows `yield return` inside a try that has only a finally, and the finally runs when the iterator finishes, whether through `yield break`, falling off the end, or an exception raised from MoveNext. Resetting the flag by hand before each `yield break` would also work, but it would miss the exception case and would be easy to get wrong when another branch is added later.

Failure handling keeps its current order. CheckResponseStatus runs while the flag is still set, so any CannotExpandPopup call it triggers reads an expand value that could not have changed during the request. The flag is cleared only after that, when the coroutine returns. The player can then try again after an error, which matches what happens today.

The zero-crystal and full-stamina branches in CureStaminaApi, and the shortage branch in ExpandBox, complete in the same frame. The flag is set and cleared around them with no visible effect, so their dialogs and error status stay exactly as they are. The crystal conditions themselves, `>= 1` for expansion and `== 0` for stamina, stay as they are. This change is only about concurrency, not about what a request needs.

ChangeAdultLv ends with ClosePopup and GotoScene("ShopMana") on success. The finally still clears the flag, which does no harm because the scene is about to change. If the age request fails, the flag is cleared and the age buttons respond again. That matters because the 127 popup stays open in that case.

In PopupAction, "CureStamina"/"yes" still calls StartCoroutine(CureStaminaApi()). While a request is running, that call now returns at once and the popup stays as it is. I also update the comment there to say this. Every other flag or answer still closes the popup, as before.

Two comments become inaccurate and need updating. The file header describes expand and the request coroutines but says nothing about overlapping, so I add a sentence saying that only one request runs at a time and that the expand and cure buttons are ignored meanwhile. The comment on Btn_CureStamina says expand is set before the popup opens. It still is, but only when no request is pending, and the comment should say why.

Under the new lines, the double tap above gives one ExpandBox that sets the flag and sends SetPostData(5). The second one sees the flag and ends without adding a component or sending anything. One request, one sound, one dialog. In the interleaving case, expand is 5 with the request pending, and a Btn_CureStamina tap now breaks out before `expand = 0`. The response then finds expand still 5 and shows the monster box dialog, or the monster failure text through CannotExpandPopup.

A test should drive ButtonAction with "Btn_ExpandYes" twice in the same frame, with a Request that does not complete, and assert that only one ApiExpandMaxVal request was sent. A second test should start an expansion, press Btn_ExpandItemBox while it is pending, and check that expand is still 5 when the response is processed. A third should make CheckResponseStatus return false and then confirm that a later Yes starts a new request. The last should make Crystal unparsable and confirm that the screen still accepts input afterwards, which pins down the finally path.

@@ -4,7 +4,9 @@
  * enlarging the monster or item box. The expand field records which action a popup was opened for
  * (0 stamina, 5 monster box, 4 item box), and ExpandBox and CannotExpandPopup read it later.
  * Server calls are API components added to this object and run as coroutines, and the request
- * coroutines stop when CheckResponseStatus fails.
+ * coroutines stop when CheckResponseStatus fails. Only one request runs at a time: while one is
+ * running, further requests and the buttons that change expand are ignored, so a pending request
+ * always reports against the expand value it was sent with.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,9 @@
 
 public class ShopMenuMain : UIStateScene {
 	private	int expand;
+	// True while a server request from this screen is running. Cleared when the request ends,
+	// whether it succeeds, fails or throws.
+	private	bool requesting;
 
 	//======================================================================
 	//シーン内でのステート変更があった時の挙動を書く
@@ -112,15 +117,25 @@
 			break;
 		case "Btn_CureStamina":
 			// expand is set before the popup opens because the later Yes answer and the failure
-			// message both read it.
+			// message both read it. It is left alone while a request is running, since that
+			// request's result still reads it.
+			if (requesting) {
+				break;
+			}
 			expand = 0;
 			CureStaminaPopup();
 			break;
 		case "Btn_ExpandMonsterBox":
+			if (requesting) {
+				break;
+			}
 			expand = 5;
 			ShowPopup(133, "s1001_p133_title_expandmonster", "s1001_p133_msg_expandmonster", GameManager.playerStatus.MaxCharacter, GameManager.MaxExpandBoxNum.ToString());
 			break;
 		case "Btn_ExpandItemBox":
+			if (requesting) {
+				break;
+			}
 			expand = 4;
 			ShowPopup(133, "s1001_p133_title_expanditem", "s1001_p133_msg_expanditem", GameManager.playerStatus.MaxItem, GameManager.MaxExpandItemNum.ToString());
 			break;
@@ -138,67 +153,94 @@
 
 	//年齢確認API
 	IEnumerator ChangeAdultLv(int age_type) {
-		ApiChangeAdultLv api_adult = this.gameObject.AddComponent<ApiChangeAdultLv>();
-		api_adult.SetPostData(age_type);
-		yield return StartCoroutine(api_adult.Request());
-		
-		if(!api_adult.CheckResponseStatus()){
+		// Another request is still running: ignore this answer.
+		if (requesting) {
 			yield break;
 		}
-		ClosePopup();
-		GotoScene("ShopMana");
+		requesting = true;
+		try {
+			ApiChangeAdultLv api_adult = this.gameObject.AddComponent<ApiChangeAdultLv>();
+			api_adult.SetPostData(age_type);
+			yield return StartCoroutine(api_adult.Request());
+			
+			if(!api_adult.CheckResponseStatus()){
+				yield break;
+			}
+			ClosePopup();
+			GotoScene("ShopMana");
+		} finally {
+			requesting = false;
+		}
 	}
 
 	//box 上限拡大API
 	IEnumerator ExpandBox() {
-		ApiExpandMaxVal api_expand = this.gameObject.AddComponent<ApiExpandMaxVal>();
-		// At least one crystal is needed to send the request. With none, the same error status
-		// that CureStaminaApi uses for zero crystals goes to CommonErrorHandler instead.
-		if (int.Parse(GameManager.playerStatus.Crystal) >= 1) {
-			api_expand.SetPostData(expand);
-			yield return StartCoroutine(api_expand.Request());
-			
-			if(!api_expand.CheckResponseStatus()){
-				yield break;
-			}
-			GameManager.staticManager.audioController.SePlay(SE_TYPE.COMMON_BUY);
-			// Only the dialog flag differs: the item box dialog is tagged "extend_item_box", while
-			// the monster box dialog has an empty flag.
-			if(expand == 5){ // 5 == モンスター拡大
-				OkDialog(string.Empty, "s1001_p95_title_expandmonster", "s1001_p95_msg_expandmonster", string.Empty);
-			}
-			if(expand == 4){ // 4 == アイテム拡大
-				OkDialog("extend_item_box", "s1001_p95_title_expanditem", "s1001_p95_msg_expanditem", string.Empty);
-			}
-			Destroy(api_expand);
-		} else {
-			api_expand.ErrorStatus = 13003;
-			api_expand.CommonErrorHandler();
+		// A repeated Yes while a request is running must not send the expansion again.
+		if (requesting) {
+			yield break;
+		}
+		requesting = true;
+		try {
+			ApiExpandMaxVal api_expand = this.gameObject.AddComponent<ApiExpandMaxVal>();
+			// At least one crystal is needed to send the request. With none, the same error status
+			// that CureStaminaApi uses for zero crystals goes to CommonErrorHandler instead.
+			if (int.Parse(GameManager.playerStatus.Crystal) >= 1) {
+				api_expand.SetPostData(expand);
+				yield return StartCoroutine(api_expand.Request());
+				
+				if(!api_expand.CheckResponseStatus()){
+					yield break;
+				}
+				GameManager.staticManager.audioController.SePlay(SE_TYPE.COMMON_BUY);
+				// Only the dialog flag differs: the item box dialog is tagged "extend_item_box", while
+				// the monster box dialog has an empty flag.
+				if(expand == 5){ // 5 == モンスター拡大
+					OkDialog(string.Empty, "s1001_p95_title_expandmonster", "s1001_p95_msg_expandmonster", string.Empty);
+				}
+				if(expand == 4){ // 4 == アイテム拡大
+					OkDialog("extend_item_box", "s1001_p95_title_expanditem", "s1001_p95_msg_expanditem", string.Empty);
+				}
+				Destroy(api_expand);
+			} else {
+				api_expand.ErrorStatus = 13003;
+				api_expand.CommonErrorHandler();
+			}
+		} finally {
+			requesting = false;
 		}
 	}
 	
 	//スタミナ回復
 	IEnumerator CureStaminaApi() {
-		ApiChargeElement api_charge = this.gameObject.AddComponent<ApiChargeElement>();
-		// The checks run in order. No crystals reports the error, full stamina shows a notice
-		// without calling the server, and only otherwise is the charge request sent with 0.
-		if (int.Parse(GameManager.playerStatus.Crystal) == 0) {
-			api_charge.ErrorStatus = 13003;
-			api_charge.CommonErrorHandler();
-
-		} else if(GameManager.playerStatus.MaxStamina == GameManager.playerStatus.StaminaVal) {
-			//スタミナが最大値だったらここで止める
-			OkDialog(string.Empty, "s1001_p95_title_fullstamina", "s1001_p95_msg_fullstamina", string.Empty);
-		} else {
-			api_charge.SetPostData(0);
-			yield return StartCoroutine(api_charge.Request());
-			
-			if(!api_charge.CheckResponseStatus()){
-				yield break;
-			}
-			GameManager.staticManager.audioController.SePlay(SE_TYPE.COMMON_BUY);
-			OkDialog(string.Empty, "s1001_p95_title_curestamina", "s1001_p95_msg_curestamina", string.Empty);
-			Destroy(api_charge);
+		// A repeated Yes while a request is running must not send the charge again.
+		if (requesting) {
+			yield break;
+		}
+		requesting = true;
+		try {
+			ApiChargeElement api_charge = this.gameObject.AddComponent<ApiChargeElement>();
+			// The checks run in order. No crystals reports the error, full stamina shows a notice
+			// without calling the server, and only otherwise is the charge request sent with 0.
+			if (int.Parse(GameManager.playerStatus.Crystal) == 0) {
+				api_charge.ErrorStatus = 13003;
+				api_charge.CommonErrorHandler();
+
+			} else if(GameManager.playerStatus.MaxStamina == GameManager.playerStatus.StaminaVal) {
+				//スタミナが最大値だったらここで止める
+				OkDialog(string.Empty, "s1001_p95_title_fullstamina", "s1001_p95_msg_fullstamina", string.Empty);
+			} else {
+				api_charge.SetPostData(0);
+				yield return StartCoroutine(api_charge.Request());
+				
+				if(!api_charge.CheckResponseStatus()){
+					yield break;
+				}
+				GameManager.staticManager.audioController.SePlay(SE_TYPE.COMMON_BUY);
+				OkDialog(string.Empty, "s1001_p95_title_curestamina", "s1001_p95_msg_curestamina", string.Empty);
+				Destroy(api_charge);
+			}
+		} finally {
+			requesting = false;
 		}
 	}
 	
@@ -219,8 +261,9 @@
 
 	override protected void PopupAction(string flag, string action) {
 		
-		// Only a "yes" to the "CureStamina" popup triggers a server call; every other flag or
-		// answer just closes the popup.
+		// Only a "yes" to the "CureStamina" popup triggers a server call, and CureStaminaApi
+		// ignores it while another request is running; every other flag or answer just closes
+		// the popup.
 		if (flag == "CureStamina" && action == "yes") {
 			//スタミナ回復実行時
 			StartCoroutine(CureStaminaApi());
